The packed-decimal to binary conversions that read from a byte buffer, CVBP2 and CVBP4, always decode every digit of the field. A field with implied decimal places therefore comes back scaled up. A caller who wants the integer part must divide afterwards, which is too late once the full value has outgrown the long or the destination buffer.

Let callers of both say how many low-order digits to leave out. The result should be truncated toward zero and keep the field's sign, and leaving out every digit should give zero. Existing calls must compile and return what they do today.

CVBP2 takes a packed field, its offset, length, digit count and digit byte count, and returns a long. CVBP4 takes the same description of the field and builds the value in OPD1. Neither has any notion of decimal places. The closing step of each is unconditional: multiply the running value by 10 and add the high nibble of the last byte. Whatever part of the field stands after an implied decimal point is therefore always in the result.

That is awkward because packed fields in COBOL often carry such a point. A field of five digits with two decimals, holding 123.45 negative, is stored as 0x12 0x34 0x5D. CVBP2 with length 3, N=5 and B=3 gives -12345 for it, and a caller that wants -123 has to divide by 100 itself. The digits it does not want are the very ones that cost the most range.

Range is the real argument. A long ends at 9223372036854775807, which is 19 digits. A field of 20 digits with two decimals has an integer part of 18 digits that fits comfortably, yet the full value of such a field can be far past the limit. A division after the call works on a number that has already gone wrong. In CVBP4 the width is OPD1_L, so a short destination meets the same trouble much sooner, and the result sits in a byte array on which the caller has no plain division operator.

The caller cannot get around this by describing a shorter field either. The position used for the sign is OPD2_OFS + OPD2_L - 1, so cutting a byte off the length makes a digit stand where the sign is expected. Cutting whole bytes would also only ever move the end by two digits, while one or three decimals are just as ordinary. The choice has to be made inside the decoder, after the sign is known and before the digits are accumulated.

So I give both methods a further form with a last argument, OPD2_S, the number of low-order digits to leave out. I prefer a separate signature to an optional parameter on the existing one. An optional parameter keeps source compiling but changes the signature that already compiled callers bind to, and a runtime library like this probably has such callers. The present signatures stay and pass 0.

The packed layout makes the decoding change small. The start of the digit area is computed from the length and OPD2_B before I touch anything, so lowering OPD2_B afterwards leaves the start alone and only brings the end forward. Each byte holds two digits, so OPD2_S / 2 is the number of bytes to give up. The parity of OPD2_N still describes the first byte correctly, because that byte has not moved.

An even count needs nothing more. After the end moves forward, the new last byte has a wanted digit in its high nibble and an unwanted one in its low nibble, where the sign used to be. The existing last step reads only the high nibble, which is just what is needed. For an odd count the remaining digit to leave out is the one in that high nibble, so the last step is skipped altogether, including the multiplication by 10. Skipping only the addition would leave a trailing zero.

Take 0x12 0x34 0x5D again, with N=5 and B=3. With S=2, OPD2_B becomes 2, the first byte gives 12, and the last step takes the 3 from 0x34 for 12*10+3 = 123, negated to -123. With S=1, OPD2_B stays 3, the bytes before the last bring the value to 1234, and the last step is skipped, giving -1234. With S=0 the subtraction takes away nothing and the last step runs, so the answer remains -12345.

An even digit count needs care at the far end. For N=4 the field is 0x01 0x23 0x4D, and the high nibble of the first byte is not a digit. With S=4 the digit area would shrink to that one byte, and the last step would read exactly the nibble that must be ignored. It is usually zero, but nothing guarantees it. I therefore settle the case where S reaches N before shrinking anything: CVBP2 returns zero, and CVBP4 returns with the buffer it has just cleared.

That early exit also asks for S above zero. Without this, a call through the present signature with a digit count of 0 would start to return zero, where today it goes on to decode whatever OPD2_B covers. Such a call is odd, but it is not the business of this change to alter it. With S at 0 both new conditions fall back to the present path.

For S below N the shrunken area always keeps at least one byte, provided OPD2_B is the byte count that belongs to OPD2_N, that is N / 2 + 1. With N=5 and S=4 it comes down to 1, and the high nibble of 0x12 gives 1, the leading digit. I state that relation in the description of the new form, since a mismatched pair would make the shrinking meaningless. I also state that S is zero or more; the other numeric arguments are taken on trust, and this one follows them.

Truncation goes toward zero, because digits are dropped from the magnitude and the negation comes last. This is what a COBOL move into a field with fewer decimals does, and it agrees with C# integer division wherever the full value fits. I leave rounding out: it would need the first dropped digit and a carry, and the need here is the integer part. The sign position is worked out from the untouched length, so leaving out digits never disturbs it.

The same three lines of arithmetic appear in both methods. I considered having CVBP2 call CVBP4 or share a helper, but the two accumulate in different ways, one in a long and one through the CobolBin calls, and what they would share is a subtraction and a parity test. Keeping them parallel is easier to follow. The comments that explain the low nibble of the last byte only as the sign need widening, since it can now be a dropped digit.

The division code calls CVBP4 with a 16-byte destination and an existing test expects -12345 from CVBP2; both use the present signatures and should be unaffected. New tests should run S from 0 to 5 over 0x12 0x34 0x5D, expecting -12345, -1234, -123, -12, -1 and 0, and S from 0 to 4 over 0x01 0x23 0x4D. One variant should put a nonzero nibble in front of the 1 and still get 0 at S=4. A 20-digit field with S=2 should pin the range gain, and CVBP4 should be held to the same values.

@@ -42,6 +42,24 @@
             int OPD2_B
         )
         {
+            return CVBP2(OPD2, OPD2_OFS, OPD2_L, OPD2_N, OPD2_B, 0);
+        }
+
+        /// <summary>
+        /// As above, but leaves out the OPD2_S low-order digits, so a field with decimal places
+        /// can give its integer part, truncated toward zero. The sign still comes from the last
+        /// byte of the field. OPD2_S is zero or more; when it is not zero, OPD2_B must be the byte
+        /// count that belongs to OPD2_N, which is OPD2_N / 2 + 1.
+        /// </summary>
+        public static long CVBP2(
+            byte[] OPD2,
+            int OPD2_OFS,
+            int OPD2_L,
+            int OPD2_N,
+            int OPD2_B,
+            int OPD2_S
+        )
+        {
             int iloop;
             int opd2_pos = OPD2_OFS + OPD2_L - 1;
 
@@ -56,8 +74,20 @@
 
             long rvalue = 0;
 
-            // A single byte holds only the digit in its high nibble beside the sign, so the head
-            // and middle steps are skipped; 0x5C with B=1 gives 5.
+            // With every digit left out the value is zero. This is settled first, because the
+            // digit area could otherwise shrink onto the unused high nibble of an even field.
+            if (OPD2_S > 0 && OPD2_S >= OPD2_N)
+            {
+                return rvalue;
+            }
+
+            // The start is already fixed, so a smaller OPD2_B ends the digit area earlier, by one
+            // byte for each pair of digits left out; an odd one is left out at the last step.
+            // Example: 0x12 0x34 0x5D with N=5, B=3, S=2 ends at 0x34 and gives -123.
+            OPD2_B -= OPD2_S / 2;
+
+            // A single byte gives only the digit in its high nibble, beside the sign or a digit
+            // left out, so the head and middle steps are skipped; 0x5C with B=1 gives 5.
             if (OPD2_B > 1)
             {
                 // An even digit count leaves the first byte's high nibble unused, so only its low
@@ -90,11 +120,15 @@
                 }
             }
 
-            // The last byte contributes only its high nibble, because its low nibble is the sign.
-            // Example: 0x12 0x3C with N=3, B=2 gives 12, then 12*10+3 = 123.
-            rvalue = (long)(
-                rvalue * 10
-                + ((OPD2[opd2_pos] & 0xF0) >> 4));
+            // The last byte contributes only its high nibble, because its low nibble is the sign
+            // or a digit left out. Example: 0x12 0x3C with N=3, B=2 gives 12, then 12*10+3 = 123.
+            // An odd OPD2_S leaves out the high nibble too, so the same field with S=1 gives 12.
+            if ((OPD2_S & 1) == 0)
+            {
+                rvalue = (long)(
+                    rvalue * 10
+                    + ((OPD2[opd2_pos] & 0xF0) >> 4));
+            }
 
             if (sign_byte == 0x0D)
             {
@@ -137,6 +171,24 @@
             int OPD2_N,
             int OPD2_B)
         {
+            CVBP4(OPD1, OPD1_OFS, OPD1_L, OPD2, OPD2_OFS, OPD2_L, OPD2_N, OPD2_B, 0);
+        }
+
+        /// <summary>
+        /// As above, but leaves out the OPD2_S low-order digits under the same rules as CVBP2.
+        /// The digits left out never enter OPD1, so OPD1_L only has to hold the shortened value.
+        /// </summary>
+        public static void CVBP4(
+            byte[] OPD1,
+            int OPD1_OFS,
+            int OPD1_L,
+            byte[] OPD2,
+            int OPD2_OFS,
+            int OPD2_L,
+            int OPD2_N,
+            int OPD2_B,
+            int OPD2_S)
+        {
             int iloop;
             int opd2_pos = OPD2_OFS + OPD2_L - 1;
 
@@ -155,6 +207,15 @@
             {
                 OPD1[jloop] = 0;
             }
+
+            // With every digit left out, the cleared buffer is already the result.
+            if (OPD2_S > 0 && OPD2_S >= OPD2_N)
+            {
+                return;
+            }
+
+            // End the digit area one byte earlier for each pair of digits left out, as in CVBP2.
+            OPD2_B -= OPD2_S / 2;
 
             /* Convert the first byte of binary data to a decimal
 			   number in opd1 buffer                             */
@@ -190,10 +251,13 @@
                     opd2_pos++;
                 }
             }
-            /* Convert the last byte */
-            CobolBin.ByteMul(OPD1, OPD1_OFS, OPD1_L, (byte)10);
-            work_byte = (byte)((OPD2[opd2_pos] & 0xF0) >> 4);
-            CobolBin.ByteAdd(OPD1, OPD1_OFS, OPD1_L, work_byte);
+            /* Convert the last byte, unless an odd OPD2_S leaves out its digit */
+            if ((OPD2_S & 1) == 0)
+            {
+                CobolBin.ByteMul(OPD1, OPD1_OFS, OPD1_L, (byte)10);
+                work_byte = (byte)((OPD2[opd2_pos] & 0xF0) >> 4);
+                CobolBin.ByteAdd(OPD1, OPD1_OFS, OPD1_L, work_byte);
+            }
             /* Negate the number if it's negative */
             if (sign_byte == 0x0D)
             {
